Zipping a folder tree silently loses every folder that has nothing in it. Someone who packs a tree and unpacks it elsewhere gets back all the files, but not the empty folders, so the result does not match what was packed, even though the helper is described as packing the whole tree.

Callers should be able to ask for empty folders to be kept, at any depth and with their path relative to the zipped folder. Callers that do not ask must get the same zip contents as today, and zipping a completely empty folder must keep working either way.

The header comment promises that the helper packs a whole folder tree, and it also says that entry names are file paths. Those two statements do not quite agree. AddFolderToZip loops over Directory.GetFiles for the current folder and then calls itself for each result of Directory.GetDirectories. The second loop does nothing with a subfolder except descend into it. When that subfolder holds neither files nor further folders, both loops in the nested call run zero times and the folder leaves no trace in the archive.

Take a folder C:\tmp\x that holds a.html and an empty subfolder named logs. Today the nested call for C:\tmp\x\logs finds nothing, so the archive has the single entry a.html and unpacking never creates logs. With the option on, the archive holds a.html and logs/. A deeper case such as C:\tmp\x\out\cache, with cache empty and out holding nothing else, gives no entry at all now and gives out/cache/ with the option on. The folder out needs no entry of its own, because the path of its child already implies it.

I want this to be a choice rather than new behaviour for everyone. Code that reads such a zip may well assume that each entry is a file, and a folder entry could surprise it. So Zip gets a third parameter, includeEmptyFolders, which defaults to false. An existing call with two arguments still compiles and takes the same path as before, since the new branch is guarded by that flag. The one kind of use an optional parameter could break is passing Zip as a two-argument delegate; that is probably not done, but it is worth a quick search.

The natural place for the check is the loop over subfolders, not the top of AddFolderToZip. If the method tested its own path, the zipped folder itself would be tested too. For an empty C:\tmp\x the path has length 8 while folderOffset is 9, so taking the substring would throw an ArgumentOutOfRangeException. Checking each nested folder from its parent means the root is never a candidate, and an empty root still yields an archive without entries. Nested paths are always longer than the offset, so the substring is safe there, whether or not folderName is passed with a trailing backslash.

I considered writing an entry for every folder, which would need no emptiness test. It would add redundant entries for each folder that already shows up in the path of a file, and the gap concerns only folders that are otherwise lost. For the test I use Directory.GetFileSystemEntries, which covers files and subfolders in a single call. A folder that contains only another empty folder therefore does not count as empty; the walk descends and records the innermost one. The extra listing happens only when the flag is set, because the flag is evaluated first.

The entry itself needs care over its name. In the zip format a trailing slash is what marks an entry as a folder, so I append it after ZipEntry.CleanName has dealt with the separators in the relative path. Without the slash, an unpacking tool would create an empty file called logs. The size is zero, the timestamp comes from the folder's last write time, and the entry is closed straight after it is opened because it has no data. This goes into a small private method, so that the recursion stays easy to read.

The flag has to travel through the recursive call as well as the first one, or only direct children of the zipped folder would benefit. The comments need attention too: the header should say what happens to empty folders, and Zip deserves a description of the new parameter and its default.

Tests should pin down the entry names for a tree with one empty folder at the top level and one deeper down, with the flag on and off. With it on, each should appear exactly once, end in a slash and be reported as a directory by the library. Further cases are a folder that has files, which should get no entry of its own, and an empty root, which should produce no entries and no exception under either setting.

@@ -1,6 +1,8 @@
 /*
  * Provides file system helpers: one lists every file below a folder, and the other packs a whole
  * folder tree into a zip file. Zip entry names are the file paths relative to the zipped folder.
+ * Empty folders are left out of the zip file unless the caller asks for them; they then get an
+ * entry of their own, named by their relative path and a trailing slash.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
       return paths;
     }
 
-    public static void Zip(string folderName, string outputPath)
+    /// <summary>
+    /// Packs everything below folderName into a new zip file at outputPath.
+    /// </summary>
+    /// <param name="folderName">The folder to pack. It gets no entry itself, even if it is empty.</param>
+    /// <param name="outputPath">The zip file to create.</param>
+    /// <param name="includeEmptyFolders">
+    /// Whether subfolders without any content are recorded, so that unpacking restores them.
+    /// </param>
+    public static void Zip(string folderName, string outputPath, bool includeEmptyFolders = false)
     {
       using (var outputFileStream = File.Create(outputPath))
       using (var zipOutputStream = new ZipOutputStream(outputFileStream))
@@ -38,7 +48,7 @@
         // (length 7) it is 8, so "C:\tmp\x\a.html" becomes "a.html". For "C:\tmp\x\" it is also 8,
         // because the separator is already counted.
         var folderOffset = folderName.Length + (folderName.EndsWith("\\", StringComparison.Ordinal) ? 0 : 1);
-        AddFolderToZip(folderName, zipOutputStream, folderOffset);
+        AddFolderToZip(folderName, zipOutputStream, folderOffset, includeEmptyFolders);
       }
     }
 
@@ -46,7 +56,7 @@
     /// Reuses the same folderOffset at every depth, so nested files keep their subfolder path in
     /// the entry name.
     /// </summary>
-    private static void AddFolderToZip(string path, ZipOutputStream zipStream, int folderOffset)
+    private static void AddFolderToZip(string path, ZipOutputStream zipStream, int folderOffset, bool includeEmptyFolders)
     {
       foreach (var filePath in Directory.GetFiles(path))
       {
@@ -67,8 +77,31 @@
       }
       foreach (var nestedDirectoryPath in Directory.GetDirectories(path))
       {
-        AddFolderToZip(nestedDirectoryPath, zipStream, folderOffset);
+        // Checked here and not for path itself, because the zipped folder has no relative name.
+        if (includeEmptyFolders && Directory.GetFileSystemEntries(nestedDirectoryPath).Length == 0)
+        {
+          AddEmptyFolderEntry(nestedDirectoryPath, zipStream, folderOffset);
+        }
+        else
+        {
+          AddFolderToZip(nestedDirectoryPath, zipStream, folderOffset, includeEmptyFolders);
+        }
       }
+    }
+
+    /// <summary>
+    /// Writes an entry without data that stands for the folder itself. The trailing slash in the
+    /// name is what marks the entry as a folder.
+    /// </summary>
+    private static void AddEmptyFolderEntry(string path, ZipOutputStream zipStream, int folderOffset)
+    {
+      var folderEntry = new ZipEntry(ZipEntry.CleanName(path.Substring(folderOffset)) + "/")
+      {
+        DateTime = Directory.GetLastWriteTime(path),
+        Size = 0
+      };
+      zipStream.PutNextEntry(folderEntry);
+      zipStream.CloseEntry();
     }
   }
 }
